When an update, create or delete of a penalty goes wrong, the controller itself leaves no trace of which operation it was, which penalty it concerned or how long it ran. It also gives no hint whether the data had already been changed when the error appeared. Please have these three writes report to the application's log when they start, succeed and fail, with the exception attached to failures and a clear distinction for errors raised after the change was made. Responses must stay as they are, and existing code that constructs the controller must keep working.

The three write actions share one shape. Each fills LogData on the service, calls Save or Remove, and returns through GetOk. If anything in that block throws, the catch hands the exception to DALTATOException.GetException with an empty string and returns the result. The action knows the operation, the route id and how far it got, and it drops all of that at the moment it matters.

GetException may do some logging of its own, and that still has to be checked. Even if it does, it receives only the exception and an empty text from these lines. It is not told that the call was a delete of penalty 40 and not an update of penalty 7, so the caller is the right place to record that.

LogData is not a substitute. It carries the IP address, the user, the menu code and the auditing flag to the service, and it probably ends up in an audit record once a write goes through. That serves the question of who changed what. It does little for a write that failed or hung, which is when somebody needs operational information.

The less obvious gap is that one catch covers two different situations. Save can throw, in which case the update most likely did not happen. Or Save can return and GetOk can throw afterwards, in which case the penalty has changed although the client sees an error. Today both take the same path, and a person deciding whether to repeat the request cannot tell them apart here. So I keep a local flag, applied, that starts false and becomes true directly after Save or Remove returns.

I use the platform's ILogger, since this is an ASP.NET Core controller and the Microsoft.Extensions family is already in use for configuration. The entries are message templates with named values, so a log store that understands structure can filter on Operation or PenaltyId without parsing text. Filling in the empty string passed to GetException would be the smaller step, but that text may reach the client, and responses must not move. I leave that argument exactly as it is.

The logger comes in through the constructor as a last, optional parameter. The container supplies it in normal running, while code that passes only the service, the configuration and the integration manager still compiles. In that case the field falls back to NullLogger, so the actions can log unconditionally and no call needs a null check. Callers that create the controller by reflection with an exact three-type signature would notice the difference, but that is an unlikely way to build one.

Each write produces a start entry at Debug, and then a completion entry at Information, a failure entry at Error, or both if a step after the completion entry throws. The start entry earns its place for calls that never come back: a Save stuck on a lock would otherwise leave nothing behind. At Debug it can stay off until someone is chasing such a case. The completion and failure entries carry the elapsed milliseconds, measured from just before the try block.

Take Delete with id 40 where Remove throws. Under the present lines the action passes the exception and "" to GetException and records nothing itself. Under the new ones the Debug entry reads "Penalties list Delete started for id 40", and the Error entry reads "Penalties list Delete failed for id 40 after" followed by the measured time, with the exception attached. The client still gets whatever GetException returns for that exception.

Now take Put with id 7 where Save returns and GetOk then throws. At present this looks the same as a failed Save. With the flag set, the log holds a completion entry for Put and id 7, followed by an Error entry saying that the write was applied but a later step failed. Whoever reads that knows to look at the stored penalty before sending the update again.

The plain failure message makes no promise in the other direction. If Save throws halfway through, I cannot say from the controller whether some of its work stuck, because that depends on how the service handles its transaction. So the text says that the operation failed and stops there. Only the applied case makes a claim, and it makes it only once the service call has returned normally.

Post has no route id, so its entries pass null and the logger renders the value as "(null)". The DTO may well hold an identifier after Save, but relying on one of its members here would be guesswork about a type that this controller only passes along. The operation name, the time of the entry and the exception are enough to find a failed create. I also keep the user and the IP address out of these entries, since LogData already takes them where they belong and an operational log needs no second copy.

The audit stamp in Put and Post is set before the try block, and I leave it there. An exception while stamping, for instance from a null body, escapes the action today and continues to do so, with no entry from these methods. Moving the stamp inside would turn that into a GetException response, which is a change of behaviour and not a matter of diagnostics. I start the timer after the stamp so that every start entry is matched by an outcome whenever the service call returns or throws.

The three log calls live in small private methods, so the wording and the levels exist once and the actions stay readable. Being private, they are not picked up as endpoints. The file's opening comment describes what writes do, so it gains a sentence about the entries. I leave the reads alone: they change no penalty, so a failed read can simply be repeated, and the question of whether the data moved does not arise for them.

A test should use a fake service and a logger that collects entries. With a Remove that throws for id 40, it should find one Error entry with that exception, Operation equal to "Delete" and PenaltyId equal to 40, and no completion entry. With a successful Put it should find one Information entry, no Error, and the same DTO handed to GetOk. The case of an error after Save is worth pinning too, if the base class lets a test make GetOk throw. Finally, constructing the controller with three arguments and running a write should work without a logger, which protects the fallback.

@@ -4,12 +4,17 @@
  * and a LogData of request details on the service, then call Save or Remove. Because LogData lives
  * on the shared service instance, each write assigns it immediately before the call that uses it.
  * An extra read returns penalties together with their descriptions.
+ * Each write also reports its start, completion or failure to the application log, and a failure
+ * entry tells whether the service call had already returned when the exception was raised.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
 using BLL.HR._IAppServices;
@@ -33,11 +38,21 @@
         /// the actions change on it.
         /// </summary>
         private readonly IPenaltiesListService _appService;
+        /// <summary>
+        /// Receives the operational entries of the write actions. It is never null; without a
+        /// supplied logger the entries are discarded.
+        /// </summary>
+        private readonly ILogger<PenaltiesListController> _logger;
         #endregion
         #region Constructor
-        public PenaltiesListController(IPenaltiesListService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
+        public PenaltiesListController(
+            IPenaltiesListService appService,
+            IConfiguration configuration,
+            IIntegrationManagerForCore integrationManager,
+            ILogger<PenaltiesListController> logger = null) : base(configuration, integrationManager)
         {
             _appService = appService;
+            _logger = logger ?? NullLogger<PenaltiesListController>.Instance;
         }
         #endregion
         #region Service Methods
@@ -96,6 +111,10 @@
 			// The stamp is set with FillOptions.Modify outside the try, so Save sees who changed
 			// the record and when.
 			value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
+            // Turns true once Save has returned, so the catch can tell a failed update from an
+            // error raised after the update was made.
+            var applied = false;
+            var timer = LogWriteStarted(nameof(Put), id);
             try
             {
                 // This precedes Save so the service holds the IP address, ActionBy, MenuCode,
@@ -103,10 +122,13 @@
                 _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // The two-argument Save receives the route id, whereas Post omits it.
                 _appService.Save(value, id);
+                applied = true;
+                LogWriteCompleted(nameof(Put), id, timer);
                 return GetOk(value);
             }
             catch (Exception ex)
             {
+                LogWriteFailed(ex, nameof(Put), id, applied, timer);
                 return await DALTATOException.GetException(ex, "");
             }
         }
@@ -115,15 +137,21 @@
         public async Task<IActionResult> Post([FromBody] PenaltiesListDto value)
         {
 			value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
+            // There is no route id on a create, so the log entries carry null.
+            var applied = false;
+            var timer = LogWriteStarted(nameof(Post), null);
             try
             {
                 _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // Save gets the body alone, and that same DTO instance is returned.
                 _appService.Save(value);
+                applied = true;
+                LogWriteCompleted(nameof(Post), null, timer);
                 return GetOk(value);
             }
             catch (Exception ex)
             {
+                LogWriteFailed(ex, nameof(Post), null, applied, timer);
                 return await DALTATOException.GetException(ex, "");
             }
         }
@@ -131,16 +159,21 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(byte id)
         {
+            var applied = false;
+            var timer = LogWriteStarted(nameof(Delete), id);
             try
             {
                 _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // Only the id reaches Remove; the success payload is the HttpStatusCode.OK value,
                 // not the removed item.
                 _appService.Remove(id);
+                applied = true;
+                LogWriteCompleted(nameof(Delete), id, timer);
                 return GetOk(HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
+                LogWriteFailed(ex, nameof(Delete), id, applied, timer);
                 return await DALTATOException.GetException(ex, "");
             }
         }
@@ -192,5 +225,50 @@
             }
         }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Records that a write is about to run and starts the timer that the later entries
+        /// report. A start entry without an outcome points to a call that never came back.
+        /// </summary>
+        private Stopwatch LogWriteStarted(string operation, byte? id)
+        {
+            _logger.LogDebug("Penalties list {Operation} started for id {PenaltyId}", operation, id);
+            return Stopwatch.StartNew();
+        }
+        /// <summary>
+        /// Records that Save or Remove has returned. The response is built after this entry.
+        /// </summary>
+        private void LogWriteCompleted(string operation, byte? id, Stopwatch timer)
+        {
+            _logger.LogInformation(
+                "Penalties list {Operation} completed for id {PenaltyId} in {ElapsedMs} ms",
+                operation,
+                id,
+                timer.ElapsedMilliseconds);
+        }
+        /// <summary>
+        /// Records an exception from a write. When applied is true the service call had already
+        /// returned, so repeating the request would repeat a change that was made.
+        /// </summary>
+        private void LogWriteFailed(Exception ex, string operation, byte? id, bool applied, Stopwatch timer)
+        {
+            if (applied)
+            {
+                _logger.LogError(
+                    ex,
+                    "Penalties list {Operation} for id {PenaltyId} was applied, but a later step failed after {ElapsedMs} ms",
+                    operation,
+                    id,
+                    timer.ElapsedMilliseconds);
+                return;
+            }
+            _logger.LogError(
+                ex,
+                "Penalties list {Operation} failed for id {PenaltyId} after {ElapsedMs} ms",
+                operation,
+                id,
+                timer.ElapsedMilliseconds);
+        }
+        #endregion
     }
 }
